Reading the numbers out of a gacha prize entry is spelled out separately for acquired prizes, available prizes and remaining stock. Have that rule stated once, so the three cannot drift apart. Parsed values, and the handling of entries with missing keys, must stay the same.

Inside the two prize loops of SetData, the same small step appears three times: fetch a field from prizeJson, check it against null through an object cast, and store (int) of its n in the current array slot. Only the key and the target array differ. The acquired loop calls its local boxNoField, while the other loop reuses prizeField for both box_no and remaining, so it takes a moment to see that all three follow one rule. Changing how a prize number is read means finding and changing each of them.

I move that step into a private static method, ReadPrizeInt, which takes the entry, the key and a ref to the slot. Returning an int would be shorter at first glance, but it needs a default for an absent key, and the present code has none: it simply does not assign. With ref, the absent case stays exactly that, whatever the slot held before. I also consider merging the two loops, but one fills a single array and the other fills two in step, so a shared loop would need optional arguments and read worse than what it replaces.

Take an entry with box_no 12 and remaining 3. Today gacha_prize[index] becomes 12 and gacha_prize_stock[index] becomes 3, and the two new calls write the same values. For an entry with box_no 7 and no remaining, the box number is stored and the stock slot is left untouched, before and after. An entry that is not a JSONObject still fails on the GetField call, only one frame deeper.

The lineup window matches prizes by box number and takes the stock at the same index, so the pairing matters most. Both calls use the same index, which keeps it intact. A test should pin down a complete entry, one without remaining and one without box_no, checking both arrays by position, plus an acquired list with a missing box_no.

@@ -119,11 +119,7 @@
 			while (index < count)
 			{
 				JSONObject prizeJson = field.list[index] as JSONObject;
-				JSONObject boxNoField = prizeJson.GetField("box_no");
-				if ((object)boxNoField != null)
-				{
-					acquired_gacha_prize[index] = (int)boxNoField.n;
-				}
+				ReadPrizeInt(prizeJson, "box_no", ref acquired_gacha_prize[index]);
 				index++;
 			}
 		}
@@ -139,16 +135,8 @@
 			while (index < count)
 			{
 				JSONObject prizeJson = field.list[index] as JSONObject;
-				JSONObject prizeField = prizeJson.GetField("box_no");
-				if ((object)prizeField != null)
-				{
-					gacha_prize[index] = (int)prizeField.n;
-				}
-				prizeField = prizeJson.GetField("remaining");
-				if ((object)prizeField != null)
-				{
-					gacha_prize_stock[index] = (int)prizeField.n;
-				}
+				ReadPrizeInt(prizeJson, "box_no", ref gacha_prize[index]);
+				ReadPrizeInt(prizeJson, "remaining", ref gacha_prize_stock[index]);
 				index++;
 			}
 		}
@@ -158,4 +146,14 @@
 			free_remaining = (int)field.n;
 		}
 	}
+
+	// Leaves value untouched when the prize entry lacks the key.
+	private static void ReadPrizeInt(JSONObject prizeJson, string key, ref int value)
+	{
+		JSONObject prizeField = prizeJson.GetField(key);
+		if ((object)prizeField != null)
+		{
+			value = (int)prizeField.n;
+		}
+	}
 }
